While a variable definition is being edited, nothing can tell which fields have changed or whether saving would write a log. The only way to find out is EndEdit, and that closes the edit. A dialog therefore cannot show the pending changes or ask "discard changes?" before deciding between EndEdit and CancelEdit.

The tracked field list is also written out four times: snapshot, rollback, whole-record log rows and changed-field log rows. Adding a column means touching all four, and they can drift apart.

Wanted: a way to read the pending change rows during an open edit without closing it. The rows must be identical to what EndEdit would log, and EndEdit's log must stay exactly as it is today.

The edit transaction works like this. BeginEdit copies twelve fields, Guid through OrderId, into a private snapshot and opens a LogSettingInfo for the operation type. CancelEdit copies the same twelve fields back. EndEdit does two things. For Add or Delete it writes one detail row per field with OldValue "". For Edit it compares each field with the snapshot and writes a row only where they differ. If no rows result, the log becomes null. Otherwise the log is stamped with business name, time, key and table.

Each of those four steps spells out the field list by hand. The two EndEdit branches alone are twenty-four very long lines that differ only in column name, display key and the two values.

The missing capability follows from that structure. The comparison exists only inside EndEdit, and EndEdit clears m_Editing before it does anything else. A caller who wants to know "did the user change anything?" has to end the edit to learn the answer. After that, CancelEdit does nothing because m_Editing is already false. A UI cannot offer a preview or a discard prompt and still keep the option of rolling back.

The obvious narrow fix is a copy of the Edit branch as a second method that returns rows instead of adding them to the log. That would make a fifth hand-written field list, which is exactly the drift problem. So I want one builder that produces the detail rows for the open edit, used by both EndEdit and the new preview. The preview is then identical to the logged output by construction, not by careful copying.

The builder is an instance method, BuildDetailRows. It reads the operation type from propertyUpdatedLog. It treats Add and Delete as "whole record" and Edit as "changed fields only". For any other operation type it returns an empty list, just as today's code adds no rows in that case.

BuildDetailRows makes one call per field to a small AddDetailRow helper, passing column name, display key, new value and snapshot value. The helper skips the row when the mode is not whole-record and the values are equal. It then builds the LogSettingDetailInfo with the same property order the current lines use: LogGuid from the log, ColumnAlias from LanguageHelper.GetValue, ColumnType from the new value's runtime type, NewValue from its ToString, and OldValue either "" or the old value's ToString.

I keep the per-field calls rather than a static table of getter delegates. Guid_DisplayName and OrderId_DisplayName come from the base class, and I would rather not rely on whether they can be used from a static initializer.

Passing the values as object changes how they are compared. Today each field uses != on its own type. The helper uses object.Equals on boxed values. For strings, object.Equals dispatches to string equality, which is ordinal content comparison, so "abc" against "ABC" still counts as a change. For the SourceScope and WrapperType enums, the bools and ElementsNum, boxed Equals compares type and value, which gives the same answer as !=. OrderId is probably an int, and I should confirm that in the base class. If so, the same holds there.

ColumnType is unchanged: GetType on a boxed enum or int returns the enum or System.Int32 type, not object. So the strings stay "System.String", "System.Boolean", "System.Int32" and the enum type names. ToString on a boxed value gives the same text as on the unboxed one.

The snapshot and rollback get the same treatment through one CopyTrackedFields(source, target) helper. It assigns in the original order, Guid first and OrderId last. BeginEdit still creates the snapshot through the public constructor, whose fresh GUID is then overwritten with this record's Guid. I have to update the comment that talked about "the initializer" doing that. CancelEdit copies from the snapshot back into this. Name_LanguageInfo remains outside the tracked set, so the CancelEdit summary that says it is not rolled back stays true. The helper's own comment repeats that.

The public surface gains two methods. GetPendingChanges returns the rows EndEdit would write right now. HasPendingChanges reports whether that list is non-empty. Users call them by name. I make both methods, not properties, so that anything reflecting over the entity's readable properties does not start evaluating a log preview.

GetPendingChanges returns an empty list when no edit is open or when the log or snapshot is missing. It never touches m_Editing, the snapshot or DetailList. The rows it returns are fresh objects not attached to the log, and the business name, date, key and table stamping still happens only in EndEdit.

For Add and Delete the preview always holds twelve rows, so HasPendingChanges is true for those. That is correct: EndEdit would log them.

Take an Edit where Value goes from "" to "5" and nothing else changes. Today EndEdit writes exactly one row: ColumnName "Value", OldValue "", NewValue "5". Under the new lines EndEdit writes that same single row. Before that, GetPendingChanges already returns one row with the same column, alias, type and values, while the edit stays open. A following CancelEdit still restores Value to "".

An Edit that changes nothing gives an empty preview and HasPendingChanges false. EndEdit still nulls the log. An Add on a fresh object gives twelve rows from "Guid" to "OrderId" in the same order as today, each with OldValue "".

One edge case is carried over, not fixed. If a caller assigns null to Code, Name or Value, the row builder still calls GetType and ToString on it and throws NullReferenceException, as the current lines do. The preview throws the same way. Keeping that identical means the preview never disagrees with EndEdit.

EndEdit appends the built rows to DetailList one by one with Add, as it does now, so I make no assumption about the list type beyond what the file already uses. The List<LogSettingDetailInfo> that the builder and the preview return needs System.Collections.Generic imported. I also update the header comment and the summary on the display-name constants, which currently say only EndEdit passes those keys to LanguageHelper. IsValueDisabled, the grid attributes and Clone stay as they are, so the existing check of IsValueDisabled for "ExposureTime" and "MaxProcessNum" is unaffected.

Tests should cover five things. GetPendingChanges during an Edit equals, row by row, the DetailList EndEdit then produces. After calling GetPendingChanges, CancelEdit still rolls back. It returns an empty list when no edit is open and after EndEdit. Add yields twelve rows in the existing column order. A case-only change to Code is reported as a change.

@@ -5,11 +5,13 @@
  * and EndEdit compares snapshot and current values to build log detail rows. The m_Editing flag
  * ties the three together: calls must go BeginEdit, then exactly one of CancelEdit or EndEdit.
  * BeginEdit does nothing while an edit is open, and the other two do nothing when none is open.
+ * GetPendingChanges builds the same detail rows EndEdit would write, without closing the edit.
  */
 using JALRERIX.Infrastructure;
 
 using JALRERIX.Infrastructure.WrapperDef;
 using System;
+using System.Collections.Generic;
 
 
 namespace JALRERIX.Entity
@@ -33,9 +35,9 @@
         private VariantDefineInfo _origianlVariantDefineInfo;
 
         /// <summary>
-        /// Resource keys that EndEdit passes to LanguageHelper.GetValue to give each log row its
-        /// localized ColumnAlias. They match the DisplayName strings in the GridDisplay attributes
-        /// below.
+        /// Resource keys that the detail-row builder behind EndEdit and GetPendingChanges passes to
+        /// LanguageHelper.GetValue to give each log row its localized ColumnAlias. They match the
+        /// DisplayName strings in the GridDisplay attributes below.
         /// </summary>
         private const string SourceScope_DisplayName = "VariantDefineInfo_SourceScope";
         private const string Code_DisplayName = "VariantDefineInfo_Code";
@@ -167,6 +169,27 @@
         }
 
         /// <summary>
+        /// Copies every field that the edit transaction tracks, Guid and OrderId included, from
+        /// source to target. BeginEdit uses it to take the snapshot and CancelEdit to restore it,
+        /// so both always cover the same fields. Name_LanguageInfo is not tracked.
+        /// </summary>
+        private static void CopyTrackedFields(VariantDefineInfo source, VariantDefineInfo target)
+        {
+            target.Guid = source.Guid;
+            target.SourceScope = source.SourceScope;
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.IsPreinstall = source.IsPreinstall;
+            target.WrapperType = source.WrapperType;
+            target.Value = source.Value;
+            target.IsInitWhenReset = source.IsInitWhenReset;
+            target.IsSaveWhenUpdate = source.IsSaveWhenUpdate;
+            target.IsResetWhenProcess = source.IsResetWhenProcess;
+            target.ElementsNum = source.ElementsNum;
+            target.OrderId = source.OrderId;
+        }
+
+        /// <summary>
         /// Starts an edit only when none is open, so a nested call keeps the first snapshot and the
         /// first operation type.
         /// </summary>
@@ -176,23 +199,10 @@
             {
                 
                 // The snapshot goes through the public constructor, which first generates its own
-                // GUID; the initializer then overwrites it with this record's Guid. OrderId is
+                // GUID; CopyTrackedFields then overwrites it with this record's Guid. OrderId is
                 // included so CancelEdit and EndEdit cover it too.
-                _origianlVariantDefineInfo = new VariantDefineInfo()
-                {
-                    Guid = Guid,
-                    SourceScope =SourceScope,
-                    Code =Code,
-                    Name =Name,
-                    IsPreinstall =IsPreinstall,
-                    WrapperType =WrapperType,
-                    Value =Value,
-                    IsInitWhenReset =IsInitWhenReset,
-                    IsSaveWhenUpdate =IsSaveWhenUpdate,
-                    IsResetWhenProcess =IsResetWhenProcess,
-                    ElementsNum =ElementsNum,
-                    OrderId=this.OrderId
-                };
+                _origianlVariantDefineInfo = new VariantDefineInfo();
+                CopyTrackedFields(this, _origianlVariantDefineInfo);
 
                 m_Editing = true;
 
@@ -212,18 +222,7 @@
             if (m_Editing)
             {
                 //撤销保存时的备份
-                Guid =_origianlVariantDefineInfo.Guid;
-                SourceScope = _origianlVariantDefineInfo.SourceScope;
-                Code =_origianlVariantDefineInfo.Code;
-                Name =_origianlVariantDefineInfo.Name;
-                IsPreinstall =_origianlVariantDefineInfo.IsPreinstall;
-                WrapperType =_origianlVariantDefineInfo.WrapperType;
-                Value =_origianlVariantDefineInfo.Value;
-                IsInitWhenReset =_origianlVariantDefineInfo.IsInitWhenReset;
-                IsSaveWhenUpdate =_origianlVariantDefineInfo.IsSaveWhenUpdate;
-                IsResetWhenProcess =_origianlVariantDefineInfo.IsResetWhenProcess;
-                ElementsNum =_origianlVariantDefineInfo.ElementsNum;
-                 OrderId =_origianlVariantDefineInfo.OrderId;
+                CopyTrackedFields(_origianlVariantDefineInfo, this);
                 
                 // Closing the edit, dropping the snapshot and discarding the log together mean a
                 // later EndEdit does nothing and a later BeginEdit starts clean.
@@ -236,6 +235,30 @@
         }
 
         /// <summary>
+        /// Returns the detail rows that EndEdit would write if it were called now, without closing
+        /// the edit, touching the snapshot or adding anything to the log. The rows are new objects
+        /// and carry no business name, time or table; EndEdit stamps those on the log only. When
+        /// no edit is open, or the log has been discarded, the list is empty.
+        /// </summary>
+        public List<LogSettingDetailInfo> GetPendingChanges()
+        {
+            if (!m_Editing || this.propertyUpdatedLog == null || _origianlVariantDefineInfo == null)
+                return new List<LogSettingDetailInfo>();
+
+            return BuildDetailRows();
+        }
+
+        /// <summary>
+        /// Reports whether EndEdit would keep a log if it were called now. Add and Delete always
+        /// report true, since they record the whole record; Edit reports true only when at least
+        /// one tracked field differs from the snapshot.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return GetPendingChanges().Count > 0;
+        }
+
+        /// <summary>
         /// Turns the open edit into log detail rows. Add and Delete record the whole record; Edit
         /// records only changed fields. Any other operation type adds no rows, so the log is
         /// discarded.
@@ -252,60 +275,10 @@
                     return;
 
                 //日志
-                if (this.propertyUpdatedLog.OperationType == OperationType.Add || this.propertyUpdatedLog.OperationType == OperationType.Delete)
-                {
-                    // Add and Delete each write twelve rows, one per field from Guid to OrderId,
-                    // with OldValue "". ColumnType is the runtime type name, for example
-                    // "System.String" for Code, "System.Boolean" for IsPreinstall and
-                    // "System.Int32" for ElementsNum.
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid=this.propertyUpdatedLog.Guid, ColumnName = "Guid",ColumnAlias=LanguageHelper.GetValue(Guid_DisplayName), ColumnType = this.Guid.GetType().ToString(), NewValue = this.Guid.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "SourceScope", ColumnAlias = LanguageHelper.GetValue(SourceScope_DisplayName), ColumnType = this.SourceScope.GetType().ToString(), NewValue = this.SourceScope.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Code", ColumnAlias = LanguageHelper.GetValue(Code_DisplayName), ColumnType = this.Code.GetType().ToString(), NewValue = this.Code.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Name", ColumnAlias = LanguageHelper.GetValue(Name_DisplayName), ColumnType = this.Name.GetType().ToString(), NewValue = this.Name.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsPreinstall", ColumnAlias = LanguageHelper.GetValue(IsPreinstall_DisplayName), ColumnType = this.IsPreinstall.GetType().ToString(), NewValue = this.IsPreinstall.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "WrapperType", ColumnAlias = LanguageHelper.GetValue(WrapperType_DisplayName), ColumnType = this.WrapperType.GetType().ToString(), NewValue = this.WrapperType.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Value", ColumnAlias = LanguageHelper.GetValue(Value_DisplayName), ColumnType = this.Value.GetType().ToString(), NewValue = this.Value.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsInitWhenReset", ColumnAlias = LanguageHelper.GetValue(IsInitWhenReset_DisplayName), ColumnType = this.IsInitWhenReset.GetType().ToString(), NewValue = this.IsInitWhenReset.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsSaveWhenUpdate", ColumnAlias = LanguageHelper.GetValue(IsSaveWhenUpdate_DisplayName), ColumnType = this.IsSaveWhenUpdate.GetType().ToString(), NewValue = this.IsSaveWhenUpdate.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsResetWhenProcess", ColumnAlias = LanguageHelper.GetValue(IsResetWhenProcess_DisplayName), ColumnType = this.IsResetWhenProcess.GetType().ToString(), NewValue = this.IsResetWhenProcess.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "ElementsNum", ColumnAlias = LanguageHelper.GetValue(ElementsNum_DisplayName), ColumnType = this.ElementsNum.GetType().ToString(), NewValue = this.ElementsNum.ToString(), OldValue = "" });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OrderId", ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName), ColumnType = this.OrderId.GetType().ToString(), NewValue = this.OrderId.ToString(), OldValue = "" });
-                    
-                }
-
-                // Edit compares each field with the snapshot and writes a row only where they
-                // differ. Example: Value changed from "" to "5" with nothing else touched gives
-                // exactly one row: ColumnName "Value", OldValue "", NewValue "5".
-                if (this.propertyUpdatedLog.OperationType == OperationType.Edit)
-                {
-                    // String fields use C# string inequality, which compares content ordinally, so
-                    // "abc" to "ABC" counts as a change.
-                    if (_origianlVariantDefineInfo.Guid != Guid)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Guid", ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName), ColumnType = this.Guid.GetType().ToString(), NewValue = this.Guid.ToString(), OldValue = _origianlVariantDefineInfo.Guid.ToString() });
-                    if (_origianlVariantDefineInfo.SourceScope !=SourceScope)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "SourceScope", ColumnAlias = LanguageHelper.GetValue(SourceScope_DisplayName), ColumnType = this.SourceScope.GetType().ToString(), NewValue = this.SourceScope.ToString(), OldValue = _origianlVariantDefineInfo.SourceScope.ToString() });
-                    if (_origianlVariantDefineInfo.Code !=Code)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Code", ColumnAlias = LanguageHelper.GetValue(Code_DisplayName), ColumnType = this.Code.GetType().ToString(), NewValue = this.Code.ToString(), OldValue = _origianlVariantDefineInfo.Code.ToString() });
-                    if (_origianlVariantDefineInfo.Name !=Name)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Name", ColumnAlias = LanguageHelper.GetValue(Name_DisplayName), ColumnType = this.Name.GetType().ToString(), NewValue = this.Name.ToString(), OldValue = _origianlVariantDefineInfo.Name.ToString() });
-                    if (_origianlVariantDefineInfo.IsPreinstall !=IsPreinstall)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsPreinstall", ColumnAlias = LanguageHelper.GetValue(IsPreinstall_DisplayName), ColumnType = this.IsPreinstall.GetType().ToString(), NewValue = this.IsPreinstall.ToString(), OldValue = _origianlVariantDefineInfo.IsPreinstall.ToString() });
-                    if (_origianlVariantDefineInfo.WrapperType !=WrapperType)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "WrapperType", ColumnAlias = LanguageHelper.GetValue(WrapperType_DisplayName), ColumnType = this.WrapperType.GetType().ToString(), NewValue = this.WrapperType.ToString(), OldValue = _origianlVariantDefineInfo.WrapperType.ToString() });
-                    if (_origianlVariantDefineInfo.Value !=Value)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Value", ColumnAlias = LanguageHelper.GetValue(Value_DisplayName), ColumnType = this.Value.GetType().ToString(), NewValue = this.Value.ToString(), OldValue = _origianlVariantDefineInfo.Value.ToString() });
-                    if (_origianlVariantDefineInfo.IsInitWhenReset !=IsInitWhenReset)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsInitWhenReset", ColumnAlias = LanguageHelper.GetValue(IsInitWhenReset_DisplayName), ColumnType = this.IsInitWhenReset.GetType().ToString(), NewValue = this.IsInitWhenReset.ToString(), OldValue = _origianlVariantDefineInfo.IsInitWhenReset.ToString() });
-                    if (_origianlVariantDefineInfo.IsSaveWhenUpdate !=IsSaveWhenUpdate)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsSaveWhenUpdate", ColumnAlias = LanguageHelper.GetValue(IsSaveWhenUpdate_DisplayName), ColumnType = this.IsSaveWhenUpdate.GetType().ToString(), NewValue = this.IsSaveWhenUpdate.ToString(), OldValue = _origianlVariantDefineInfo.IsSaveWhenUpdate.ToString() });
-                    if (_origianlVariantDefineInfo.IsResetWhenProcess !=IsResetWhenProcess)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "IsResetWhenProcess", ColumnAlias = LanguageHelper.GetValue(IsResetWhenProcess_DisplayName), ColumnType = this.IsResetWhenProcess.GetType().ToString(), NewValue = this.IsResetWhenProcess.ToString(), OldValue = _origianlVariantDefineInfo.IsResetWhenProcess.ToString() });
-                    if (_origianlVariantDefineInfo.ElementsNum !=ElementsNum)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "ElementsNum", ColumnAlias = LanguageHelper.GetValue(ElementsNum_DisplayName), ColumnType = this.ElementsNum.GetType().ToString(), NewValue = this.ElementsNum.ToString(), OldValue = _origianlVariantDefineInfo.ElementsNum.ToString() });
-                    if (_origianlVariantDefineInfo.OrderId !=OrderId)
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OrderId", ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName), ColumnType = this.OrderId.GetType().ToString(), NewValue = this.OrderId.ToString(), OldValue = _origianlVariantDefineInfo.OrderId.ToString() });
-                    
-                }
+                // The rows come from the same builder that serves GetPendingChanges, so what a
+                // caller previews during the edit is exactly what is written here.
+                foreach (LogSettingDetailInfo row in BuildDetailRows())
+                    this.propertyUpdatedLog.DetailList.Add(row);
 
                 // A log without detail rows is set to null, so an Edit that changed nothing leaves
                 // nothing for the caller to save.
@@ -327,6 +300,61 @@
                 _origianlVariantDefineInfo = null;
             }
         }
+
+        /// <summary>
+        /// Builds the detail rows for the open edit from the log's operation type and the snapshot.
+        /// Add and Delete each give twelve rows, one per field from Guid to OrderId, with OldValue
+        /// "". Edit gives a row only where a field differs from the snapshot. Example: Value
+        /// changed from "" to "5" with nothing else touched gives exactly one row: ColumnName
+        /// "Value", OldValue "", NewValue "5". Any other operation type gives no rows. The caller
+        /// must make sure the log and the snapshot are both present.
+        /// </summary>
+        private List<LogSettingDetailInfo> BuildDetailRows()
+        {
+            List<LogSettingDetailInfo> rows = new List<LogSettingDetailInfo>();
+            OperationType operationType = this.propertyUpdatedLog.OperationType;
+            bool wholeRecord = operationType == OperationType.Add || operationType == OperationType.Delete;
+            if (!wholeRecord && operationType != OperationType.Edit)
+                return rows;
+
+            VariantDefineInfo original = _origianlVariantDefineInfo;
+            AddDetailRow(rows, wholeRecord, "Guid", Guid_DisplayName, this.Guid, original.Guid);
+            AddDetailRow(rows, wholeRecord, "SourceScope", SourceScope_DisplayName, this.SourceScope, original.SourceScope);
+            AddDetailRow(rows, wholeRecord, "Code", Code_DisplayName, this.Code, original.Code);
+            AddDetailRow(rows, wholeRecord, "Name", Name_DisplayName, this.Name, original.Name);
+            AddDetailRow(rows, wholeRecord, "IsPreinstall", IsPreinstall_DisplayName, this.IsPreinstall, original.IsPreinstall);
+            AddDetailRow(rows, wholeRecord, "WrapperType", WrapperType_DisplayName, this.WrapperType, original.WrapperType);
+            AddDetailRow(rows, wholeRecord, "Value", Value_DisplayName, this.Value, original.Value);
+            AddDetailRow(rows, wholeRecord, "IsInitWhenReset", IsInitWhenReset_DisplayName, this.IsInitWhenReset, original.IsInitWhenReset);
+            AddDetailRow(rows, wholeRecord, "IsSaveWhenUpdate", IsSaveWhenUpdate_DisplayName, this.IsSaveWhenUpdate, original.IsSaveWhenUpdate);
+            AddDetailRow(rows, wholeRecord, "IsResetWhenProcess", IsResetWhenProcess_DisplayName, this.IsResetWhenProcess, original.IsResetWhenProcess);
+            AddDetailRow(rows, wholeRecord, "ElementsNum", ElementsNum_DisplayName, this.ElementsNum, original.ElementsNum);
+            AddDetailRow(rows, wholeRecord, "OrderId", OrderId_DisplayName, this.OrderId, original.OrderId);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one detail row unless the edit records changed fields only and the two values are
+        /// equal. Equality is object.Equals, which for strings compares content ordinally, so "abc"
+        /// to "ABC" counts as a change. ColumnType is the runtime type name of the new value, for
+        /// example "System.String" for Code, "System.Boolean" for IsPreinstall and "System.Int32"
+        /// for ElementsNum.
+        /// </summary>
+        private void AddDetailRow(List<LogSettingDetailInfo> rows, bool wholeRecord, string columnName, string displayNameKey, object newValue, object oldValue)
+        {
+            if (!wholeRecord && object.Equals(oldValue, newValue))
+                return;
+
+            rows.Add(new LogSettingDetailInfo()
+            {
+                LogGuid = this.propertyUpdatedLog.Guid,
+                ColumnName = columnName,
+                ColumnAlias = LanguageHelper.GetValue(displayNameKey),
+                ColumnType = newValue.GetType().ToString(),
+                NewValue = newValue.ToString(),
+                OldValue = wholeRecord ? "" : oldValue.ToString()
+            });
+        }
     }
     #endregion //JALRERIX.Entity.VariantDefineInfo
 }
